LocalizedIntegers is meant to answer parameter names made of codeint followed by the digits of an index, but it also accepts malformed names. A name with a sign or a blank before the number, such as "codeint+1" or "codeint -0", quietly returns a value, so a typo in a localized text goes unnoticed. Only plain digits should select a value; any other ending should log the existing parse error and return null.

The lookup lowercases the name, checks that it starts with codeint, cuts off the prefix and gives the rest to int.TryParse. That overload is made for numbers typed by people: it allows blanks on either side and a leading sign. So the index is not really "the digits after the prefix" but anything that reads as an integer. With values {5, 12}, "codeint+1" gives 12 and "codeint-0" gives 5, both without a word in the log. A translator's slip therefore looks fine here, while a slip like "codeintx" is reported.

The prefix check has a smaller looseness of the same sort. StartsWith with only a string compares by the current culture, and such a comparison can skip characters that carry no weight, for example a soft hyphen inside the word. The Substring call then assumes that the match took up exactly prefix.Length characters, which need not hold. An ordinal comparison makes that assumption true. A name with a stray character inside the prefix then simply does not carry the prefix and returns null at that check, as any foreign name does.

For the index I want the rule written out: every character from '0' to '9', then the ordinary parse for the value. Passing NumberStyles.None would also refuse signs and blanks, but it needs another import and leaves the rule implied by a flag, whereas a small helper states it where the next reader looks. The helper does not need a special case for a bare "codeint": the empty text passes the character loop and then fails in int.TryParse, so it still ends in the parse error. A number too large for an int fails in the same place.

One result moves between messages. Today "codeint-1" parses to -1 and is reported as out of range; with digits only it is reported as a failed parse, and the return value is null either way. Since no negative index can come out of the helper, the test for index below zero has nothing left to catch, so I drop it and correct the comments on both checks. Leading zeros stay accepted: "codeint01" is still index 1, because those are digits and refusing them would be a separate decision.

Callers build this context from one integer or a small array, and the names come from the localized texts, which probably use plain forms like codeint0 and codeint1; those resolve as before, in any letter case. It is still worth checking the texts for odd spellings, since they would now go unanswered. A test should pin down, over {5, 12}, that "codeint1" and "CodeInt1" give 12, that "codeint+1", "codeint 1", "codeint-0" and "codeint" give null, and that "codeint2" is still refused as out of range.

@@ -93,23 +93,24 @@
         const string prefix = "codeint";
         // Lowercasing makes the prefix check and the later parse case-insensitive.
         param = param.ToLowerInvariant();
-        if (!param.StartsWith(prefix))
+        // The comparison is ordinal so that a match always covers exactly prefix.Length characters.
+        if (!param.StartsWith(prefix, StringComparison.Ordinal))
         {
             return null;
         }
 
         var numberString = param.Substring(prefix.Length);
 
-        // A name like "codeint" or "codeintx" fails to parse, so it logs an error and returns
-        // null.
-        if (!int.TryParse(numberString, out int index))
+        // A name like "codeint", "codeintx", "codeint+1" or "codeint-1" has no plain index, so it
+        // logs an error and returns null.
+        if (!TryParseIndex(numberString, out int index))
         {
             Log.Error(LogGroups.Localization, $"LocalizedIntegers.GetLocalizationParameterValue: Failed to parse [{param}] number");
             return null;
         }
 
-        // An index below zero or past the end logs an error and returns null.
-        if (index < 0 || index >= _values.Count)
+        // An index past the end logs an error and returns null. A parsed index is never negative.
+        if (index >= _values.Count)
         {
             Log.Error(LogGroups.Localization, $"LocalizedIntegers.GetLocalizationParameterValue: Parsesd index [{index}] is out of range [{_values.Count}]");
             return null;
@@ -117,4 +118,23 @@
 
         return _values[index];
     }
+
+    /// <summary>
+    /// Reads an index written only with the digits 0 to 9. int.TryParse alone would also accept
+    /// a sign and surrounding blanks.
+    /// </summary>
+    private static bool TryParseIndex(string numberString, out int index)
+    {
+        index = 0;
+        foreach (char c in numberString)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        // Still fails for an empty string and for a number too large for an int.
+        return int.TryParse(numberString, out index);
+    }
 }
